The boxing tests only ever open the activity once per scene. The first test exits at the end and checks the teardown, but nothing checks what happens if the player touches the punching ball's box again afterwards. Nor does anything check that a finger still held at the moment of exit stops paying once the activity is gone. The test setup has no way to reopen the activity without rebuilding the whole scene.

Wanted: a case that exits mid-hold, keeps the finger down and then lifts it, and reopens in the same scene. It should check that the second run starts clean and still scores. The setup should let any test reopen the activity the same way.

Today every test begins with StartBoxe. That method resets the player loop, points the save folder at a fresh temporary directory and builds the game controller and the boxing scene. It runs one frame, then presses and lifts finger 5 on scene.punchingBallBox to open the activity. It then reads boxe, ui, service and bar from the scene and seeds Random. The opening touch and the field lookups are welded to the scene build, so a test that wants a second run in the same scene has no helper to call. It would have to copy those lines inline, which is exactly the kind of duplication that drifts.

The only exit coverage sits at the end of TouchingTheBoxPlaysHitsMissesAndExits. It copies the notes list, calls boxe.ActivityExit, runs a frame, and then checks several things: currentActivity is null, the UI is destroyed, every note is destroyed, the multiplier is back to 1, the camera is at the wide view and the cat is hidden. That is a good check of the teardown itself. It says nothing about two things a player can do right after an exit. One is keeping a finger on the screen that was pressed before the exit. The other is touching the box again to play another round.

Both are real risks for this activity. BoxeBehaviour keeps a taps list of pressed fingers, which the tests read directly, and a private notesList. A long note pays while held and again on release, as LongNotePaysWhileHeldAndOnRelease shows with 0.6 coins after half a second and 1.6 after the lift. Suppose the exit left any of that state reachable: a touch handler still subscribed, a held tap still counted, or a list shared between instances. Then a finger lifted after exit could still pay. Likewise, a reopened activity could start with leftover notes, taps or the raised multiplier. The present tests would not notice any of it.

So I want StartBoxe split in two. The scene build stays in StartBoxe. The opening touch, the four field assignments and the Random seed move into a separate method that takes the seed, and StartBoxe calls it at its end. The new method runs no frame, just as StartBoxe's summary promises today. Every existing test therefore behaves exactly as before: same finger, same position, same touched object, same seeding point after the activity opens. Calling the opener a second time after an exit refills boxe, ui, service and bar from the scene. The helpers Notes and Place read boxe and ui, so after the refill they follow the new activity without any change of their own.

The exit steps deserve the same treatment. The copy-then-exit-then-frame sequence, with its two explanatory comments, is what any reopen test needs as well. I will move it into a helper that returns the copied list and let the first test call it. The first test keeps every one of its checks. Only the three statements that produced the list and ran the frame collapse into one call, and the comment above it says where the copy now happens. The helper must copy the list before calling ActivityExit. Notes() reads the private field through reflection on boxe, and after exit the notes in that list are destroyed. The copy is what lets the caller assert n == null on each one.

I considered leaving StartBoxe alone and making the new test build a second scene instead. That would not test reopening at all. A fresh scene means a fresh manager, a fresh service and a fresh save folder, so leaked state could never show. The point is to stay in the same Host.Scene and go through the same box touch a player would use.

I also considered passing a flag into StartBoxe to skip the build. A boolean that silently changes whether the scene is rebuilt would make each call site harder to read than a separate opener with its own summary.

The new test starts with seed 1 and places a long note, prefab 3, at the front with its bottom at -700. Behind it goes prefab 1 at 600, mirroring the setup of the long-note test. Finger 0 then presses on the left. I set the multiplier to 3 and keep references to the first BoxeBehaviour and its UI. Then I exit through the new helper. The teardown checks I repeat here are the ones that matter for what follows: no current activity, the old UI destroyed, every note destroyed, and the multiplier back to 1.

The held finger is the interesting edge. The coins are read right after exit. Then thirty frames run, half a second, which in the long-note test is enough for three payments. Then the finger lifts through Release, which sends TouchUp and runs one more frame. After all that, service.coins must still equal the value read at exit, compared to three places. For example, under a faulty exit that kept the held note paying, those frames would add 0.2-coin steps and the lift would add a further coin. Under a correct exit the number does not move. I compare through a double local because the file already compares service.coins against a double with a precision of 3, so that conversion is known to compile.

Next the box is touched again with the new opener. The checks are these. The new activity is not null and not the same object as the first. The UI exists and is a different object. The camera is back at the close-up point of view, the same assertion the first test makes right after opening. The notes list is empty, because, as the third test relies on, opening spawns nothing until a frame runs. The taps list is empty even though finger 0 was down across the exit, and the multiplier reads 1. Two frames later the bar shows activityPicto[3], as in the first test after its first two frames.

Finally the reopened run has to score. I read the coins again. I place prefab 0, the left note that the third test hits with a left press, at the front with its bottom at -650. A left tap and release must then pay exactly one coin more, and the note must leave the list and be destroyed. The multiplier is 1 at this point. In the first test, the opening hit likewise paid one coin, taken from an unchanged starting multiplier. Placing at index 0 keeps this independent of whatever the two frames spawned, since Place inserts at the front.

The file's header and the comment on the fields both state that StartBoxe alone fills the fields. Once a second method can refill them, both comments would mislead. The header gains a sentence on exiting and reopening within one scene. The field comment says the fields are refilled on reopen, while still requiring StartBoxe first.

The remaining comments stay true. Finger 5 is still kept apart from fingers 0 and 1. The note about seeding after the activity opens still holds, because the seed line moves along with the touch into the opener. Dispose still resets the player loop, and the per-start temporary folder is still created only in StartBoxe. A reopen therefore shares the save folder with the first run, which is what a player reopening in the same session would also see.

@@ -4,7 +4,9 @@
  * Every test begins with StartBoxe, which builds a fresh scene, opens the activity by touching the
  * punching ball's box and seeds Random so spawns repeat. Notes are read from and planted into the
  * activity's private notesList by reflection, so a test can choose which note is at the front
- * (index 0). Dispose resets the player loop so one test's objects never reach the next.
+ * (index 0). A test may leave the activity with ExitBoxe and touch the box again with OpenBoxe
+ * to play a second run in the same scene. Dispose resets the player loop so one test's objects
+ * never reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 public class BoxeTests : IDisposable
 {
     /// <summary>
-    /// Filled by StartBoxe, so every test must call it before using any of these.
+    /// Filled by StartBoxe and refilled by OpenBoxe when a test reopens the activity, so every
+    /// test must call StartBoxe before using any of these.
     /// </summary>
     Host.Scene scene;
     BoxeBehaviour boxe;
@@ -71,6 +74,16 @@
         scene.BuildGameController();
         scene.BuildBoxing();
         PlayerLoop.Frame();
+        OpenBoxe(seed);
+    }
+
+    /// <summary>
+    /// Touches the punching ball's box, as the player does to open the activity, and points the
+    /// fields at the activity it opens; no frame runs. Called after ExitBoxe, it reopens the
+    /// activity in the same scene.
+    /// </summary>
+    void OpenBoxe(int seed)
+    {
         // Finger 5 keeps the opening touch apart from fingers 0 and 1, which the tests use.
         // Passing punchingBallBox as the touched object is what opens the activity.
         EasyTouch.TouchDown(5, new Vector2(540, 960), scene.punchingBallBox);
@@ -89,6 +102,18 @@
         // The private field is found by name at run time, so renaming notesList breaks these tests
         // only when they run, not when they compile.
         return (List<GameObject>)typeof(BoxeBehaviour).GetField("notesList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boxe);
+    }
+
+    /// <summary>Exits the activity and runs the frame its teardown needs; returns its notes.</summary>
+    List<GameObject> ExitBoxe()
+    {
+        // The list is copied before exit, so the caller still holds the notes afterwards and can
+        // check that each one was destroyed.
+        List<GameObject> notes = new List<GameObject>(Notes());
+        boxe.ActivityExit();
+        // The frame after ActivityExit lets the exit's teardown finish before any check.
+        PlayerLoop.Frame();
+        return notes;
     }
 
     static float Bottom(GameObject note)
@@ -154,12 +179,9 @@
         Assert.Equal("2", bar.currentGameMult.text);
         Assert.Equal("down", bar.currentGameMultContainer.lastTrigger);
 
-        // The list is copied before exit, so the test still holds the notes afterwards and can
-        // check that each one was destroyed.
-        List<GameObject> notes = new List<GameObject>(Notes());
-        boxe.ActivityExit();
-        // The frame after ActivityExit lets the exit's teardown finish before the checks below.
-        PlayerLoop.Frame();
+        // ExitBoxe copies the list before exit and runs the teardown frame, so the test still
+        // holds the notes afterwards and can check that each one was destroyed.
+        List<GameObject> notes = ExitBoxe();
         Assert.Null(scene.boxeManager.currentActivity);
         Assert.True(ui == null);
         Assert.All(notes, n => Assert.True(n == null));
@@ -167,6 +189,56 @@
         Assert.Equal(1, service.ActivityMultiplier);
         Assert.Equal(scene.wideView.cameraPOV.position, scene.mainCamera.transform.position);
         Assert.False(scene.punchingBall.cat.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningAfterExitStartsAFreshActivity()
+    {
+        StartBoxe(1);
+        // The activity exits while the left finger holds a long note (prefab 3) and the
+        // multiplier is at 3.
+        Place(3, -700, 0);
+        Place(1, 600, 1);
+        Touch(0, 200);
+        service.ActivityMultiplier = 3;
+        BoxeBehaviour first = boxe;
+        BoxeUI firstUI = ui;
+        List<GameObject> notes = ExitBoxe();
+        Assert.Null(scene.boxeManager.currentActivity);
+        Assert.True(firstUI == null);
+        Assert.All(notes, n => Assert.True(n == null));
+        Assert.Equal(1, service.ActivityMultiplier);
+
+        // The held note went with the activity: half a second more of holding, then the lift,
+        // pay nothing.
+        double coins = service.coins;
+        Frames(30);
+        Release(0, 200);
+        Assert.Equal(coins, service.coins, 3);
+
+        // Touching the box again opens a new activity in the same scene, with no note, tap or
+        // raised multiplier left from the first.
+        OpenBoxe(1);
+        Assert.NotNull(boxe);
+        Assert.NotSame(first, boxe);
+        Assert.True(ui != null);
+        Assert.NotSame(firstUI, ui);
+        Assert.Equal(scene.closeupView.cameraPOV.position, scene.mainCamera.transform.position);
+        Assert.Empty(Notes());
+        Assert.Empty(boxe.taps);
+        Assert.Equal(1, service.ActivityMultiplier);
+        Frames(2);
+        Assert.Same(scene.commonUI.activityPicto[3], bar.gamePicto.sprite);
+
+        // The new activity scores: a left hit on a left note put at the front pays one coin and
+        // destroys the note.
+        coins = service.coins;
+        GameObject note = Place(0, -650, 0);
+        Touch(0, 200);
+        Release(0, 200);
+        Assert.Equal(coins + 1, service.coins, 3);
+        Assert.DoesNotContain(note, Notes());
+        Assert.True(note == null);
     }
 
     [Fact]
